A rune slot looks the same whether the player owns that rune or not. At a count of 0 the icon and quality frame stay at full brightness, and only the small digit tells the player that nothing is there. In a grid of runes that is easy to miss.

We want a slot to be able to show its icon and both quality frames darkened while its count is 0 or less, and to return to its normal look once the count is positive. This must be optional and off by default, available on the prefab and at runtime. The count text stays as it is today.

SetItemCount does exactly one thing today: it writes nCount.ToString() into the ItemCount label. Its comment is explicit that any value is shown as digits, including 0 and negatives, and that the text is never blanked. So a slot with a count of 0 differs from a slot with a count of 12 only in the label. The number reaches this component, but nothing here draws a visual conclusion from it, and the component does not keep it either.

The rune window fills its slots in a loop, passing nRunesCount for each entry to SetItemCount. That makes SetItemCount the right place to decide whether a slot is empty: the existing call already carries everything I need, and the caller's code can stay as it is. If the decision lived in the window, it would have to reach into three sprites of every slot, which is this component's business.

There are two other ways to signal emptiness that the code itself suggests. One is to blank the digits, but the comment on SetItemCount treats showing 0 as deliberate, and an empty label would say less than the digit does. The other is to swap the quality frames for a neutral one, but then the player loses the rune's quality, which is probably still interesting for a rune they do not own, and I would have to remember the quality to put it back. Tinting the widgets keeps the icon, the quality and the number all readable, so I prefer that.

The look has to be opt-in. A public DimWhenEmpty field, false by default, sits beside the other public fields and can be ticked on the prefab. With it false, the slot never touches a sprite colour, so existing screens keep their appearance. For code that wants to switch it while a slot is on screen, assigning the field alone would not redraw anything, so I also want SetDimWhenEmpty, which stores the option and refreshes immediately. That is why the slot needs to remember whether the last count was empty.

For the darkening itself I multiply each sprite's current colour by EmptyTint instead of assigning a fixed grey. If an artist has given a frame its own tint, a fixed colour would throw that away while dimmed. With the default tint of 0.4, 0.4, 0.4, 1, a plain white sprite becomes 0.4 grey with its alpha untouched, and a half-transparent one stays half transparent. The label is left out on purpose, because the 0 should remain easy to read.

Multiplying has an obvious trap: doing it twice. If SetItemCount(0) runs two times and each run multiplies, the sprite goes from 1 to 0.4 to 0.16. So the helper compares the wanted state with bDimmed and returns early when they agree. Only the change from normal to dimmed saves the three colours and applies the tint, and only the change back writes the saved colours. Saving at that moment, and not in Start, also matters because the owner may well fill a slot before Start has run on it.

Take a slot with the option on and white sprites. Under the present lines SetItemCount(0) yields the text "0" and leaves the sprites white. Under the new lines the text is still "0", but the icon and both frames turn to 0.4 grey. A following SetItemCount(3) gives "3" and restores white. With the option off, both calls give the same text and white sprites throughout, as now. SetItemCount(-1) shows "-1" and counts as empty, since the test is nCount <= 0.

The order of the other setters should not matter, and it does not. SetItemPic assigns only the atlas and the sprite name, and the Gold case of SetSkinQuality likewise sets nothing but atlases and sprite names. A slot that is dimmed first and given its picture or quality afterwards therefore stays dimmed. I want the comments on both methods to say so, because a later colour assignment there would quietly break the effect. A slot whose count was never set is not treated as empty, so turning the option on early does not darken it prematurely.

A few limits remain. With the option on, all three sprites have to be assigned on the prefab, because the helper reads their colours without a check; with it off they are not touched by a count. Changing EmptyTint while a slot is already dark takes effect only the next time it dims. It also still has to be checked whether any hover or press effect on the prefab animates the colour of one of these sprites, since such an effect could overwrite the tint.

A test should pin down the default first: with the option off, a count of 0 changes the text and no colour. With it on, it should cover 0, -1 and 1, a repeated 0 that must not darken further, and a return to a positive count that restores a non-white starting colour exactly. It should also switch the option on and off while the count is 0 and expect the sprites to follow at once, and set the picture and quality after dimming to confirm that the tint survives.

@@ -1,6 +1,7 @@
 /*
  * Shows one rune slot. Setters fill the icon, the count text and the quality frame. SetButton
  * attaches a btItemRunesEvent that points back here, and CallFunc only logs the clicked index.
+ * With DimWhenEmpty on, the icon and both quality frames are darkened while the count is 0 or less.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 	public UILabel ItemCount;
 	public UISprite Skin_Quality;
 	public UISprite Skin_QualityBG;
+	/// <summary>
+	/// Darkens the icon and both quality frames while the count is 0 or less. Off by default. Use
+	/// SetDimWhenEmpty to change it on a slot that is already filled.
+	/// </summary>
+	public bool DimWhenEmpty = false;
+	/// <summary>
+	/// Multiplied into the normal colour of each sprite when the slot is darkened.
+	/// </summary>
+	public Color EmptyTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	private bool bEmpty = false;
+	private bool bDimmed = false;
+	// Normal colours, only valid while bDimmed is true
+	private Color PicColor;
+	private Color QualityColor;
+	private Color QualityBGColor;
 	// Use this for initialization
 	void Start () {
 		return;
@@ -19,6 +35,9 @@
 	void Update () {
 		return;
 	}
+	/// <summary>
+	/// Sets only the atlas and the sprite name, so a darkened slot stays darkened.
+	/// </summary>
 	public void SetItemPic(string icon_atlas, string icon_spriteName)
 	{
 		ItemPic.atlas = lgAtlasMag.inst.GetThisAtlas(icon_atlas);
@@ -26,11 +45,21 @@
 	}
 	/// <summary>
 	/// Shows any value as digits, including 0 and negatives. Unlike the item slot, this slot never
-	/// blanks the text.
+	/// blanks the text. With DimWhenEmpty on, a value of 0 or less also darkens the sprites.
 	/// </summary>
 	public void SetItemCount(int nCount)
 	{
 		ItemCount.text = nCount.ToString();
+		bEmpty = nCount <= 0;
+		RefreshEmptyTint();
+	}
+	/// <summary>
+	/// Turns the darkening of an empty slot on or off and redraws the slot for its last count.
+	/// </summary>
+	public void SetDimWhenEmpty(bool bDimWhenEmpty)
+	{
+		DimWhenEmpty = bDimWhenEmpty;
+		RefreshEmptyTint();
 	}
 	/// <summary>
 	/// Attaches a new btItemRunesEvent to Items and gives it the slot index and this object as its
@@ -48,7 +77,8 @@
 	}
 	/// <summary>
 	/// Uses the same frames as the item slot for qualities 1 to 6. Any other value leaves both
-	/// frames unchanged because there is no default case, and nothing is stored for later redraws.
+	/// frames unchanged because there is no default case, and the quality is not stored for later
+	/// redraws. Colours are not set here, so a darkened slot stays darkened.
 	/// </summary>
 	public void SetSkinQuality(int nQuality)
 	{
@@ -92,4 +122,30 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Darkens the sprites or restores their normal colours. Does nothing when the slot already has
+	/// the wanted look, so the tint is never multiplied in twice.
+	/// </summary>
+	void RefreshEmptyTint()
+	{
+		bool bDim = DimWhenEmpty && bEmpty;
+		if(bDim == bDimmed)
+			return;
+		bDimmed = bDim;
+		if(bDim)
+		{
+			PicColor = ItemPic.color;
+			QualityColor = Skin_Quality.color;
+			QualityBGColor = Skin_QualityBG.color;
+			ItemPic.color = PicColor * EmptyTint;
+			Skin_Quality.color = QualityColor * EmptyTint;
+			Skin_QualityBG.color = QualityBGColor * EmptyTint;
+		}
+		else
+		{
+			ItemPic.color = PicColor;
+			Skin_Quality.color = QualityColor;
+			Skin_QualityBG.color = QualityBGColor;
+		}
+	}
 }
